Form 0409722 always comes out with Периодичность="суточная" on the root, because the value is fixed in the converter. A report with another periodicity cannot be produced without changing code. The reverse direction ignores the attribute entirely: makeSolsavanForm rebuilds the three sections but drops whatever periodicity the document carried, so a document read back and converted again silently becomes daily. Callers should be able to choose the periodicity, with daily still the default. A document that is read back should keep its value for the next conversion.

Right now ConvertToXmlLine builds the root through createRoot and servRekvLine, takes xml.DocumentElement, and sets one attribute on it with a string literal: root.SetAttribute("Периодичность", "суточная"). Nothing the caller passes, nothing in inl[0], and no field of the converter can change that value. Every document from this class is therefore marked daily, however the data was actually collected.

The reverse path has the matching gap. makeSolsavanForm walks the document with GetElementsByTagName for ОтдПоказатели, Раздел2 and Нормативы and turns them into three SolsavanForm objects for rep. It never looks at the root element, so whatever Периодичность the incoming XML has is lost. Converting that result again goes through the same literal and yields "суточная" regardless of the source.

Both halves come down to one missing piece of state: the converter does not hold a periodicity anywhere. The fix is to give the class a settable value that ConvertToXmlLine writes and makeSolsavanForm fills. I want it to be a public auto-property called Periodicity, initialised to a private constant holding "суточная". With that default, a caller that never touches the property gets the same output as today, down to the attribute text. The file already uses the null-conditional operator (root?.GetElementsByTagName), so an auto-property initializer fits the language level in use.

One alternative the code hints at is to take the periodicity from the input text, just as the section builders take their lines from SolsavanStrings after seekFormLine. But there is no marker or field in this file that carries such a value. Inventing a new line format would change what existing input files have to look like. Another option is a constructor parameter. KcCnvKXR2 is probably created through the KcConverter hierarchy, though, and I would rather not change how it is built. A property leaves construction alone and can be set right before ConvertToXmlLine.

What gets written has to be defined for odd values. If a caller sets Periodicity to null, an empty string or whitespace, writing that straight into the attribute would give an empty Периодичность. That is worse than the current behaviour. So a small private helper, effectivePeriodicity, trims the property and falls back to the daily constant when nothing is left. ConvertToXmlLine calls that helper in place of the literal. Any non-blank value is written trimmed and otherwise unchanged. I deliberately do not check it against a list of allowed values, since nothing in this file defines such a list. Schema validation of the output is the job of whoever consumes the document.

For makeSolsavanForm, I read xml.DocumentElement before the first section is collected. If the element exists, has a Периодичность attribute, and that attribute is not blank, I store its trimmed value in Periodicity. If the attribute is missing or empty, the property keeps whatever it had before. I prefer that to resetting it to the default, because a caller who set a periodicity on purpose should not lose it to a document that says nothing. The section reading after that point is unchanged: the same tag names, the same attribute names, the same ChildNodes[0] and InnerText lookups, and the same three forms with the same names, added to rep in the same order.

Order inside ConvertToXmlLine matters a little. The existing comment explains that root is taken after createRoot and servRekvLine so later edits act on the finished document element. The SetAttribute call stays in exactly that spot and only its second argument changes, so that comment stays true. The removal of ГлавБух from Составитель, the creation of Данные0409722, and the three section builders all run after it as before.

Here is a concrete example. With the property untouched, effectivePeriodicity trims "суточная", finds it non-empty, and returns it, so the root carries Периодичность="суточная" exactly as now. If a caller sets Periodicity to " месячная " before converting, the current code would still write "суточная". The new code writes "месячная", without the surrounding spaces. If a caller sets it to "", the new code writes "суточная" and does not produce an empty attribute.

Now the reverse direction. Suppose xml holds a document whose root has Периодичность="месячная" and two ОтдПоказатели elements. Today makeSolsavanForm yields form F722R1 with two lines plus F722R3 and F722R2, and the periodicity is forgotten. After the change it yields the same three forms and also leaves Periodicity equal to "месячная". A following ConvertToXmlLine on the same converter writes that value back. If the document's root has no Периодичность attribute at all, Periodicity stays at what it was, which for a fresh converter is the daily default.

The comments need matching updates. The file header describes the root and the round trip, so it gains a sentence saying the attribute comes from Periodicity and that makeSolsavanForm refreshes it. The summary on ConvertToXmlLine says what is written to the root. The summary on makeSolsavanForm says it now also reads that one root attribute. The builder-level comments about F722R1, F722R3 and F722R2 are unaffected.

For tests, I would pin down four things. First, a default converter still produces Периодичность="суточная". Second, a set value appears trimmed on the root. Third, null, empty and whitespace settings all fall back to the daily value. Fourth, makeSolsavanForm on a document carrying a periodicity leaves that value in Periodicity, while a document without the attribute leaves the previous value alone. A round-trip test, converting, reading back into a fresh converter and converting again, would show the attribute survives. Those tests should also compare the three forms produced before and after, to show the section contents are untouched.

Nothing else in the stored format changes. The namespace passed to createRoot, the element names, the order of Раздел1, the Раздел2 elements and Раздел3 under Данные0409722, and the removeXmlnsLine post-processing all stay as they are. A consumer that accepts today's daily documents keeps getting byte-identical ones unless a caller opts into another periodicity.

@@ -1,6 +1,8 @@
 /*
  * Converts the first input text, via GetSolsavanStrings, into an XmlDocument for form 0409722 with
- * root Ф0409722, and rebuilds forms from such a document in makeSolsavanForm. ConvertToXmlLine
+ * root Ф0409722, and rebuilds forms from such a document in makeSolsavanForm. The root's
+ * Периодичность attribute comes from Periodicity, which makeSolsavanForm refreshes from the
+ * document it reads, so a read-back document converts again with its own periodicity. ConvertToXmlLine
  * builds the root and service data, then fills a Данные0409722 element held in the dat field
  * through three section builders. Each builder scans lines from a form marker until isEndForm.
  * makeSolsavanForm reads the same element names back into three SolsavanForm objects added to rep,
@@ -16,9 +18,19 @@
         XmlElement root;
         XmlElement dat;
 
+        const string DefaultPeriodicity = "суточная";
+
+        /// <summary>
+        /// Value written to the Периодичность attribute of the root by ConvertToXmlLine. It is
+        /// trimmed on output; null, empty or whitespace falls back to the daily value.
+        /// makeSolsavanForm stores here the non-blank value it finds on the root of xml.
+        /// </summary>
+        public string Periodicity { get; set; } = DefaultPeriodicity;
+
         /// <summary>
         /// Only inl[0] is read. outl always ends up as a one-element array holding the serialized
-        /// XML, with namespace declarations removed by removeXmlnsLine.
+        /// XML, with namespace declarations removed by removeXmlnsLine. The root's Периодичность
+        /// attribute is taken from Periodicity, daily when it is not set.
         /// </summary>
         public override void ConvertToXmlLine(string[] inl, out string[] outl)
         {
@@ -31,7 +43,7 @@
             // root is taken after createRoot and servRekvLine, so the attribute and Составитель
             // edits below act on the document element as they left it.
             root = xml.DocumentElement;
-            root.SetAttribute("Периодичность", "суточная");
+            root.SetAttribute("Периодичность", effectivePeriodicity());
             // Drops the first ГлавБух element found, so Составитель carries no ГлавБух entry.
             root["Составитель"].RemoveChild(root?.GetElementsByTagName("ГлавБух")[0]);
             dat = xml.CreateElement("Данные0409722");
@@ -47,6 +59,16 @@
             tmpLine[0] = SaveXmlToLine();
             tmpLine[0] = removeXmlnsLine(tmpLine[0]);
             outl = tmpLine;
+        }
+
+        /// <summary>
+        /// Periodicity as it should appear on the root: trimmed, or the daily value when nothing
+        /// is left.
+        /// </summary>
+        string effectivePeriodicity()
+        {
+            string p = Periodicity?.Trim();
+            return string.IsNullOrEmpty(p) ? DefaultPeriodicity : p;
         }
 
         void makeData722_R1()
@@ -122,10 +144,16 @@
         /// <summary>
         /// GetElementsByTagName searches the whole document, so every element with these names is
         /// collected in document order. ChildNodes[0] is the value element the section builders
-        /// created.
+        /// created. Before the sections are read, a non-blank Периодичность on the root is stored
+        /// in Periodicity; a missing or blank attribute leaves Periodicity as it was.
         /// </summary>
         public override void makeSolsavanForm()
         {
+            XmlElement docRoot = xml.DocumentElement;
+            if (docRoot != null && docRoot.HasAttribute("Периодичность")) {
+                string p = docRoot.GetAttribute("Периодичность");
+                if (!string.IsNullOrWhiteSpace(p)) Periodicity = p.Trim();
+            }
             SolsavanForm f = new SolsavanForm("F722R1");
             foreach (XmlNode el in xml.GetElementsByTagName("ОтдПоказатели")) {
                 SolsavanLine kl = new SolsavanLine();
